Each of the three service calls decides what went wrong by casting the exception to a SOAP fault, and then to a web error, inside nested try blocks. A failed cast is the signal to try the next case. The same sixty-line cascade is written out three times. This makes the rules hard to read, and an ordinary mapping failure passes through two invalid-cast exceptions before it is reported. The error type should be tested directly, and the rules should be stated once. Every code, description and detail that callers receive today must stay exactly as it is.

The catch block of PedidoQualifTrab, getDadosPedidoQualifTrab and RegistarTCO follows one pattern. It casts the exception to System.Web.Services.Protocols.SoapException. If that cast throws, an outer catch casts it to System.Net.WebException. If that cast also throws, an innermost catch writes the generic text. The casts are used as type tests, and the InvalidCastException is the control flow. The only real difference between the three copies is the name of the result object: retorno, sgs_Result or etco.

This causes two problems. First, the reader cannot see which catch exists for a genuine failure, such as an unreadable fault detail, and which exists only because the cast failed. The comments have to explain this at every step. Second, the most common non-network failure, an exception while mapping a reply in getDadosPedidoQualifTrab, always throws and swallows two InvalidCastExceptions before it reaches the generic branch. The logic is clear enough as a chain of type tests. The exceptions only hide it.

I want to test the type directly and write the rules in one place. I will add one private method that takes the exception and three ref strings for the code, description and detail. The method writes only the strings that the chosen case writes today. Each catch block copies ErrorCode, ErrorDesc and ErrorDetail into locals, passes them by ref and copies them back. Locals are needed because the three result types expose these members, which may be properties, and a property cannot be passed by ref. The method only assigns string values. So a field the method does not touch keeps its starting value, because the same value is written back. This assumes the members are plain string fields or simple properties, which is probably the case.

Inside the method, the first test is `exception as SoapException`. When that gives a fault, the detail-reading code stays inside a try. Reading soapException.Detail on a fault with no detail, setting XmlDocument.InnerXml to content without a single root, and ProcessXmlException meeting a null DocumentElement all throw. Those are real failures, and this is the one remaining catch. The assignments to the ref strings happen only after ProcessXmlException returns. A throw therefore leaves all three untouched, just as the current code leaves the result untouched before it falls through.

I must check what happens to a fault whose detail cannot be read. Today the NullReferenceException or XmlException is caught, and then the WebException cast is tried on the same exception. A SoapException derives from SystemException and not from WebException, so that cast always fails and the fault ends in the generic branch. In the new method the SOAP branch and the web branch are joined by else if. A fault with an unreadable detail skips the web branch and reaches the generic text at the end, so the outcome is the same.

The web branch is where the cascade relied on an exception for something other than the type test. When the message contains "status " but no colon, colonPos is -1 and Substring(0, colonPos) throws. At that point nothing has been written to the result, so the innermost catch writes only ErrorDesc and ErrorDetail. I replace that implicit path with an explicit colonPos >= 0 check. When there is no colon, nothing is written, and control falls to the shared generic lines at the end. These write the same two fields and leave the code alone. The condition on statusPos also has to stay exact. Today only statusPos > 0 is parsed, so a message that starts with "status " and a message without it both take the "-1000" branch. In the new method this is the statusPos <= 0 case, which writes the code, the description and the formatted detail and then returns.

Inside the parsed case, the order and values do not change. The status number becomes the code. The full message becomes the detail. A 401 gets the fixed credentials text, any other non-zero number gets the text after the colon, and zero changes the code to "-1000" and leaves the description unwritten. Today, webException.Message and exception.Message are the same object's message, so using exception.Message throughout changes nothing. String.ToLower maps each character to one character, so statusPos taken from the lower-cased copy is still a valid index into the original. That holds today as well.

One assumption needs stating. The current code would also catch an exception thrown by MainMod.drint while it parses the status number. The new web branch no longer has a try around that call. drint is probably tolerant and returns 0 for text that is not a number. The statusCode == 0 branch exists for exactly that case, and the file already calls drint on caller-supplied date parts. I still want a test that feeds a non-numeric status and checks that the code comes back as "-1000".

Here is an example. A WebException with the message "The request failed with HTTP status 503: Service Unavailable." has statusPos greater than zero, and the rest is "503: Service Unavailable.". colonPos is 3, and drint("503") is 503. Today and afterwards, ErrorCode is "503", ErrorDesc is " Service Unavailable." with its leading space, and ErrorDetail is the whole message. With "HTTP status 401: Unauthorized.", ErrorCode is "401" and ErrorDesc is the fixed credentials text, both today and afterwards.

A second example is a NullReferenceException while mapping establishments in getDadosPedidoQualifTrab. Today it fails the SOAP cast, then fails the WebException cast, and lands in the innermost catch. ErrorDesc becomes the exception message, ErrorDetail becomes "type:System.NullReferenceException\r\nmessage:...\r\nstack:...", and ErrorCode is left as it was. In the new code, neither type test matches, and the method goes straight to the final generic lines with the same two values. The copied-back ErrorCode still holds its original value.

For comments, the explanations now belong to the method. These are the notes about detail content needing a single root, about faultCode staying empty, about the "status " parsing, and about the generic branch not writing the code. The three catch blocks keep one short line explaining why the fields go in with their current values. The comment in getDadosPedidoQualifTrab that says a null trabalhadoresQualificacoes array "ends in the last catch" no longer names a real catch. It must now say that the failure ends with the generic error text and ok false. The class header already says every exception is sorted as SOAP fault, then web error, then generic text, and that remains true.

I considered a smaller change: keep the three nested blocks and swap each cast for `as` plus an if. That still leaves three copies of the same sixty lines. Each copy would have its own colon check and generic tail, and the copies could drift apart. One method also makes clear that PedidoQualifTrab, getDadosPedidoQualifTrab and RegistarTCO sort errors identically, which the current comments can only state.

Tests should pin down these cases for one of the calls, since they now share the same code. A SoapException with null Detail should give the generic ErrorDesc and ErrorDetail and leave ErrorCode unchanged. A SoapException whose detail has a con:errorcode child should give that code. A WebException with "status 401:" should give the credentials text. A WebException with "status " but no colon should leave ErrorCode unchanged. A WebException message starting with "status " should give "-1000". Any other exception type should give the generic text with ErrorCode unchanged.

@@ -120,89 +120,15 @@
             }
             catch (Exception exception)
             {
-                try
-                {
-                    // The cast throws for any other exception type, and reading the fault's detail
-                    // fails when the fault has none; both fall to the catch below, which tries the
-                    // web-error path.
-                    System.Web.Services.Protocols.SoapException soapException = (System.Web.Services.Protocols.SoapException)exception;
-                    string innerXml = soapException.Detail.InnerXml;
-                    XmlDocument docErr = new XmlDocument();
-                    // InnerXml is the detail content without the detail element itself; it must
-                    // form a single root element, or this assignment throws and the web-error path
-                    // is tried instead.
-                    docErr.InnerXml = innerXml;
-                    string faultCode = "";
-                    string faultString = "";
-                    string detailedMessage = "";
-                    // faultCode and faultString stay empty when the detail has no matching child
-                    // elements; only the detail text is always written.
-                    this.ProcessXmlException(docErr, ref faultCode, ref faultString, ref detailedMessage);
-                    retorno.ErrorCode = faultCode;
-                    retorno.ErrorDesc = faultString;
-                    retorno.ErrorDetail = detailedMessage;
-                }
-                catch
-                {
-                    try
-                    {
-                        // This cast throws for an exception that is neither a SoapException nor a
-                        // WebException, which ends in the last catch with only ErrorDesc and
-                        // ErrorDetail set.
-                        System.Net.WebException webException = (System.Net.WebException)exception;
-                        string message = exception.Message;
-                        // This parses text such as "... HTTP status 401: Unauthorized." into the
-                        // number before the colon and the text after it. Here that gives ErrorCode
-                        // "401". The check uses statusPos > 0, so a message that starts with
-                        // "status " is not parsed.
-                        int statusPos = message.ToLower().IndexOf("status ");
-                        if (statusPos > 0)
-                        {
-                            message = message.Substring(statusPos + 7);
-                            int colonPos = message.IndexOf(":");
-                            // A message with "status " but no colon makes colonPos -1, and Substring
-                            // then throws. That case ends in the last catch, which leaves
-                            // ErrorCode unset.
-                            int statusCode = MainMod.drint(message.Substring(0, colonPos));
-                            // ErrorCode holds the parsed number as text, and ErrorDetail the full
-                            // web exception message.
-                            retorno.ErrorCode = statusCode.ToString();
-                            retorno.ErrorDetail = webException.Message;
-                            if (statusCode == 401)
-                            {
-                                retorno.ErrorDesc = "Verifique as credenciais e a adesão ao serviço no portal da Segurança Social Directa!";
-                            }
-                            else if (statusCode != 0)
-                            {
-                                // This is the text after the colon with its leading space kept:
-                                // for a message ending in "status 503: Service Unavailable." it is
-                                // " Service Unavailable.".
-                                retorno.ErrorDesc = message.Substring(colonPos + 1);
-                            }
-                            else
-                            {
-                                // When the parsed number is 0, ErrorDesc is left unset, while
-                                // ErrorDetail already holds the message.
-                                retorno.ErrorCode = "-1000";
-                            }
-                        }
-                        else
-                        {
-                            // A web error whose message has no "status " text gets the generic
-                            // code together with the full type, message and stack.
-                            retorno.ErrorCode = "-1000";
-                            retorno.ErrorDesc = exception.Message;
-                            retorno.ErrorDetail = string.Format("type:{0}\r\nmessage:{1}\r\nstack:{2}", exception.GetType().ToString(), exception.Message, exception.StackTrace);
-                        }
-                    }
-                    catch
-                    {
-                        // ErrorCode is not written here, so it keeps whatever the result object
-                        // started with.
-                        retorno.ErrorDesc = exception.Message;
-                        retorno.ErrorDetail = string.Format("type:{0}\r\nmessage:{1}\r\nstack:{2}", exception.GetType().ToString(), exception.Message, exception.StackTrace);
-                    }
-                }
+                // The fields go in with their current values, so one that the sorting does not
+                // write keeps whatever the result object started with.
+                string errorCode = retorno.ErrorCode;
+                string errorDesc = retorno.ErrorDesc;
+                string errorDetail = retorno.ErrorDetail;
+                this.SortCallException(exception, ref errorCode, ref errorDesc, ref errorDetail);
+                retorno.ErrorCode = errorCode;
+                retorno.ErrorDesc = errorDesc;
+                retorno.ErrorDetail = errorDetail;
             }
             return retorno;
         }
@@ -268,7 +194,7 @@
                 else
                 {
                     // A reply without ficheiroDados must carry this array; a null array throws
-                    // here and ends in the last catch with ok false.
+                    // here and ends with the generic error text and ok false.
                     for (int i = 0; i < response.result.trabalhadoresQualificacoes.Length; i++)
                     {
                         TrabalhadorQualificacaoVinculoEEPTVO tvo = response.result.trabalhadoresQualificacoes[i];
@@ -315,65 +241,15 @@
             }
             catch (Exception exception)
             {
-                // Errors are sorted exactly as in PedidoQualifTrab, with the results written to
-                // sgs_Result.
-                try
-                {
-                    System.Web.Services.Protocols.SoapException soapException = (System.Web.Services.Protocols.SoapException)exception;
-                    string innerXml = soapException.Detail.InnerXml;
-                    XmlDocument docErr = new XmlDocument();
-                    docErr.InnerXml = innerXml;
-                    string faultCode = "";
-                    string faultString = "";
-                    string detailedMessage = "";
-                    this.ProcessXmlException(docErr, ref faultCode, ref faultString, ref detailedMessage);
-                    sgs_Result.ErrorCode = faultCode;
-                    sgs_Result.ErrorDesc = faultString;
-                    sgs_Result.ErrorDetail = detailedMessage;
-                }
-                catch
-                {
-                    try
-                    {
-                        System.Net.WebException webException = (System.Net.WebException)exception;
-                        string message = exception.Message;
-                        int statusPos = message.ToLower().IndexOf("status ");
-                        if (statusPos > 0)
-                        {
-                            message = message.Substring(statusPos + 7);
-                            int colonPos = message.IndexOf(":");
-                            int statusCode = MainMod.drint(message.Substring(0, colonPos));
-                            sgs_Result.ErrorCode = statusCode.ToString();
-                            sgs_Result.ErrorDetail = webException.Message;
-                            if (statusCode == 401)
-                            {
-                                sgs_Result.ErrorDesc = "Verifique as credenciais e a adesão ao serviço no portal da Segurança Social Directa!";
-                            }
-                            else if (statusCode != 0)
-                            {
-                                sgs_Result.ErrorDesc = message.Substring(colonPos + 1);
-                            }
-                            else
-                            {
-                                sgs_Result.ErrorCode = "-1000";
-                            }
-                        }
-                        else
-                        {
-                            sgs_Result.ErrorCode = "-1000";
-                            sgs_Result.ErrorDesc = exception.Message;
-                            sgs_Result.ErrorDetail = string.Format("type:{0}\r\nmessage:{1}\r\nstack:{2}", exception.GetType().ToString(), exception.Message, exception.StackTrace);
-                        }
-                    }
-                    catch
-                    {
-                        // This is reached for any exception that is neither a SOAP fault with
-                        // readable detail nor a WebException, including failures while mapping the
-                        // reply.
-                        sgs_Result.ErrorDesc = exception.Message;
-                        sgs_Result.ErrorDetail = string.Format("type:{0}\r\nmessage:{1}\r\nstack:{2}", exception.GetType().ToString(), exception.Message, exception.StackTrace);
-                    }
-                }
+                // Errors are sorted by the same rules as in PedidoQualifTrab, with the results
+                // written to sgs_Result; a failure while mapping the reply gets the generic text.
+                string errorCode = sgs_Result.ErrorCode;
+                string errorDesc = sgs_Result.ErrorDesc;
+                string errorDetail = sgs_Result.ErrorDetail;
+                this.SortCallException(exception, ref errorCode, ref errorDesc, ref errorDetail);
+                sgs_Result.ErrorCode = errorCode;
+                sgs_Result.ErrorDesc = errorDesc;
+                sgs_Result.ErrorDetail = errorDetail;
             }
             return sgs_Result;
         }
@@ -449,61 +325,13 @@
             catch (Exception ex)
             {
                 // The error sorting is the same as in PedidoQualifTrab, written to etco.
-                try
-                {
-                    var soapException = (System.Web.Services.Protocols.SoapException)ex;
-                    var detail = soapException.Detail.InnerXml;
-
-                    XmlDocument resultElement = new XmlDocument();
-                    resultElement.InnerXml = detail;
-                    string faultCode = "";
-                    string faultString = "";
-                    string detailedMessage = "";
-                    ProcessXmlException(resultElement, ref faultCode, ref faultString, ref detailedMessage);
-                    etco.ErrorCode = faultCode;
-                    etco.ErrorDesc = faultString;
-                    etco.ErrorDetail = detailedMessage;
-                }
-                catch
-                {
-                    try
-                    {
-                        System.Net.WebException webException = (System.Net.WebException)ex;
-                        var message = ex.Message;
-                        var statusPos = message.ToLower().IndexOf("status ");
-                        if(statusPos > 0)
-                        {
-                            message = message.Substring(statusPos+7);
-                            var colonPos = message.IndexOf(":");
-                            var statusCode = MainMod.drint(message.Substring(0, colonPos));
-                            etco.ErrorCode = statusCode.ToString();
-                            etco.ErrorDetail = webException.Message;
-                            if (statusCode == 401)
-                            {
-                                etco.ErrorDesc = "Verifique as credenciais e a adesão ao serviço no portal da Segurança Social Directa!";
-                            }
-                            else if (statusCode != 0)
-                            {
-                                etco.ErrorDesc = message.Substring(colonPos+1);
-                            }
-                            else
-                            {
-                                etco.ErrorCode = "-1000";
-                            }
-                        }
-                        else
-                        {
-                            etco.ErrorCode = "-1000";
-                            etco.ErrorDesc = ex.Message;
-                            etco.ErrorDetail = String.Format("type:{0}\r\nmessage:{1}\r\nstack:{2}", ex.GetType().ToString(), ex.Message, ex.StackTrace);
-                        }
-                    }
-                    catch
-                    {
-                        etco.ErrorDesc = ex.Message;
-                        etco.ErrorDetail = String.Format("type:{0}\r\nmessage:{1}\r\nstack:{2}", ex.GetType().ToString(), ex.Message, ex.StackTrace);
-                    }
-                }
+                var errorCode = etco.ErrorCode;
+                var errorDesc = etco.ErrorDesc;
+                var errorDetail = etco.ErrorDetail;
+                SortCallException(ex, ref errorCode, ref errorDesc, ref errorDetail);
+                etco.ErrorCode = errorCode;
+                etco.ErrorDesc = errorDesc;
+                etco.ErrorDetail = errorDetail;
             }
             return etco;
         }
@@ -621,6 +449,96 @@
                 throw;
             }
             return list;
+        }
+
+        /// <summary>
+        /// Sorts an exception from a service call into code, description and detail: SOAP fault,
+        /// then web error, then generic text. A ref value that the chosen case does not write keeps
+        /// the value passed in.
+        /// </summary>
+        private void SortCallException(Exception exception, ref string errorCode, ref string errorDesc, ref string errorDetail)
+        {
+            // The type is tested directly, so the only exceptions caught here come from reading a
+            // fault's detail.
+            System.Web.Services.Protocols.SoapException soapException = exception as System.Web.Services.Protocols.SoapException;
+            if (soapException != null)
+            {
+                try
+                {
+                    // Reading the fault's detail fails when the fault has none. InnerXml is the
+                    // detail content without the detail element itself; it must form a single
+                    // root element, or this assignment throws.
+                    string innerXml = soapException.Detail.InnerXml;
+                    XmlDocument docErr = new XmlDocument();
+                    docErr.InnerXml = innerXml;
+                    string faultCode = "";
+                    string faultString = "";
+                    string detailedMessage = "";
+                    // faultCode and faultString stay empty when the detail has no matching child
+                    // elements; only the detail text is always written.
+                    this.ProcessXmlException(docErr, ref faultCode, ref faultString, ref detailedMessage);
+                    errorCode = faultCode;
+                    errorDesc = faultString;
+                    errorDetail = detailedMessage;
+                    return;
+                }
+                catch
+                {
+                    // A fault whose detail cannot be read is not a web error either, so it ends
+                    // with the generic text below.
+                }
+            }
+            else if (exception is System.Net.WebException)
+            {
+                // This parses text such as "... HTTP status 401: Unauthorized." into the number
+                // before the colon and the text after it. Only statusPos > 0 is parsed, so a
+                // message that starts with "status " gets the generic code.
+                string message = exception.Message;
+                int statusPos = message.ToLower().IndexOf("status ");
+                if (statusPos <= 0)
+                {
+                    // A web error whose message has no "status " text gets the generic code
+                    // together with the full type, message and stack.
+                    errorCode = "-1000";
+                    errorDesc = exception.Message;
+                    errorDetail = string.Format("type:{0}\r\nmessage:{1}\r\nstack:{2}", exception.GetType().ToString(), exception.Message, exception.StackTrace);
+                    return;
+                }
+                message = message.Substring(statusPos + 7);
+                int colonPos = message.IndexOf(":");
+                // A message with "status " but no colon is not parsed and ends with the generic
+                // text below, which leaves errorCode unchanged.
+                if (colonPos >= 0)
+                {
+                    // errorCode holds the parsed number as text, and errorDetail the full web
+                    // exception message.
+                    int statusCode = MainMod.drint(message.Substring(0, colonPos));
+                    errorCode = statusCode.ToString();
+                    errorDetail = exception.Message;
+                    if (statusCode == 401)
+                    {
+                        errorDesc = "Verifique as credenciais e a adesão ao serviço no portal da Segurança Social Directa!";
+                    }
+                    else if (statusCode != 0)
+                    {
+                        // This is the text after the colon with its leading space kept: for a
+                        // message ending in "status 503: Service Unavailable." it is
+                        // " Service Unavailable.".
+                        errorDesc = message.Substring(colonPos + 1);
+                    }
+                    else
+                    {
+                        // When the parsed number is 0, errorDesc is left unchanged, while
+                        // errorDetail already holds the message.
+                        errorCode = "-1000";
+                    }
+                    return;
+                }
+            }
+            // Any other exception, including failures while mapping a reply, gets its message and
+            // the full type, message and stack; errorCode is not written here.
+            errorDesc = exception.Message;
+            errorDetail = string.Format("type:{0}\r\nmessage:{1}\r\nstack:{2}", exception.GetType().ToString(), exception.Message, exception.StackTrace);
         }
 
         /// <summary>
